The color helpers can say whether a color is white, judged by brightness with either a built-in or a caller-chosen tolerance, but there is no counterpart for black. Negating the white check is not a substitute, because mid grays are not white and would wrongly pass as black. Callers should be able to ask whether a color is black in all the forms the white check offers: separate channels or a whole color, with or without a tolerance. Both checks should use the same default tolerance, which callers can read. Existing white results must not change.

The white check reduces a color to a single grayscale brightness and asks how far that brightness lies from 255. If the distance is at most the threshold, the color counts as white. It comes in four forms: three channel bytes, three channel bytes plus a threshold, a color struct, and a color struct plus a threshold. Nothing beside them answers the opposite question, so anyone who wants to know whether a color is black has to build the answer from the white check or repeat the brightness comparison at the call site.

The tempting shortcut is to negate the white check, and it gives wrong answers. With the default threshold of 105, white begins at brightness 150. A mid gray of (149, 149, 149) has a distance of 106, so it is not white, and a negated check would call it black even though it lies above the middle of the range. What I need is a comparison measured from the dark end, not the complement of the one measured from the light end.

The mirror image is simple. White asks whether 255 minus the brightness is at most the threshold; black asks whether the brightness minus zero is at most the threshold, which is just the brightness itself. I take the brightness from the same Grayscale call, so both checks agree on what brightness means and a strongly colored dark tone is handled the same way as a strongly colored light one. Only the luminance counts, not whether the three channels are nearly equal.

Take (40, 40, 40). Its brightness is 40, so the white check computes 215, compares it with 105 and returns false, and today that is all the class can say. The black check compares 40 with 105 and returns true. For (149, 149, 149) white is false as before, and black is false too, since 149 exceeds 105. That second case is the one that separates a real black check from a negated white one.

The default deserves some thought. The value 105 currently sits as a bare literal in the call made by the channel form of IsWhite. If I wrote the same literal into the new method, the two could drift apart the first time someone tuned one of them, and the symmetry would be lost without any sign of it. I prefer one named constant in the constants region, next to the grayscale weights, used by both default forms. It is public like its neighbours there, so a caller who wants something slightly stricter or looser than the default can start from it instead of copying a number.

Replacing the literal with the constant leaves the white check alone. The value is still 105 and its type is byte, which is what the threshold parameter takes, so the same overload is chosen and brightness 150 remains the lowest that counts as white. The existing comment about 105 and 150 stays true and can stay where it is.

With that default, brightness 0 to 105 is black, 150 to 255 is white, and 106 to 149 is neither. I think the gap is right: those are the middle grays, and forcing them into one camp would make the default answer less useful. A caller who needs a strict two-way split can pass 127 to both checks, because white then starts at 128 and black ends at 127. The comment on the default form should mention the neutral band, since a reader may otherwise assume that the two answers are complementary.

Larger thresholds make the checks overlap. At 128, a brightness of 127 is white because 255 minus 127 is 128, and it is also black because 127 is below 128. At 255 every color passes both. That follows from the threshold being a tolerance measured from each end, and the white check already accepts any byte, so I would not restrict the range for black alone. I do want the overlap stated next to the comparison, so that nobody takes it for a mistake. At the other extreme, a threshold of 0 accepts only colors whose brightness comes out as 0.

Alpha needs a decision as well. The white check for color structs ignores it and reports a fully transparent white as white. The black check should behave the same way, which has a consequence worth writing down: a color whose channels are all zero, transparent included, reports as black. Callers who treat transparent pixels as empty have to test alpha themselves. Making black look at alpha while white does not would be a worse surprise than this one.

An alternative is a single method that classifies a color as light, dark or neutral. It would need a new result type and would leave the four white forms as an odd special case. Adding the matching four forms costs a little repetition in signatures and documentation, but a caller who already uses IsWhite can guess the counterpart without looking it up. I place each black form directly after the white form with the same parameters, so that the pairs are easy to compare and to keep in step. The struct forms only pass their channels on, so the comparison itself is written once.

Existing callers should not notice anything. The color struct uses MakeComponent and the color picker uses the channel form of Grayscale, and neither of those is touched. The new method name adds no candidates to any IsWhite call, so overload resolution there is the same as before. The note at the top of the file gains a sentence on the two checks, since the shared default and the disregard for alpha apply to the pair as a whole.

Tests should pin the boundaries. With the default, brightness 105 is black and 106 is not, while 149 is not white and 150 is. A middle value such as 128 should be neither. With threshold 127, every gray from 0 to 255 should satisfy exactly one of the two checks. One case should give the struct form a transparent black and expect true, and another should confirm that the struct forms and the channel forms agree for the same color, with and without an explicit threshold.

@@ -5,6 +5,10 @@
  * generic method works on its own copy and returns that copy, so the caller's variable is never
  * changed. Alpha is left as it is everywhere except Blend, which mixes it too, and ToRgb, which
  * sets it to 255.
+ *
+ * IsWhite and IsBlack look only at the grayscale brightness, never at alpha. They measure the
+ * distance from 255 and from 0 respectively, and share one default threshold, so a mid gray is
+ * neither white nor black by default.
  */
 using System;
 namespace PelneVan.Media
@@ -27,6 +31,10 @@
         /// グレースケールの生成に利用する青成分の重み付け係数を取得します。現在の値は 0.114478 です。
         /// </summary>
         public const double GrayscaleB = 0.114478;
+        /// <summary>
+        /// 白または黒の判定で閾値を省略した場合に利用する既定の閾値を取得します。現在の値は 105 です。
+        /// </summary>
+        public const byte DefaultBrightnessThreshold = 105;
         #endregion
         #region メソッド
         /// <summary>
@@ -54,7 +62,21 @@
         {
             // The default threshold 105 means a color counts as white once its grayscale value is
             // at least 150 (255 - 150 = 105).
-            return IsWhite(r, g, b, 105);
+            return IsWhite(r, g, b, RgbaHelper.DefaultBrightnessThreshold);
+        }
+        /// <summary>
+        /// 色が黒かどうかを判定します。
+        /// </summary>
+        /// <param name="r">対象となる色の赤色成分の0から255までの整数値。</param>
+        /// <param name="g">対象となる色の緑色成分の0から255までの整数値。</param>
+        /// <param name="b">対象となる色の青色成分の0から255までの整数値。</param>
+        /// <returns>対象となる色が黒の場合にtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsBlack(byte r, byte g, byte b)
+        {
+            // The default threshold 105 means a color counts as black while its grayscale value is
+            // at most 105. Grayscale values from 106 to 149 are neither black nor white, so this
+            // is not the negation of IsWhite.
+            return IsBlack(r, g, b, RgbaHelper.DefaultBrightnessThreshold);
         }
         /// <summary>
         /// 色が白かどうかを閾値を指定して判定します。
@@ -74,6 +96,23 @@
             return ((byte.MaxValue - gray) <= threshold);
         }
         /// <summary>
+        /// 色が黒かどうかを閾値を指定して判定します。
+        /// </summary>
+        /// <param name="r">対象となる色の赤色成分の0から255までの整数値。</param>
+        /// <param name="g">対象となる色の緑色成分の0から255までの整数値。</param>
+        /// <param name="b">対象となる色の青色成分の0から255までの整数値。</param>
+        /// <param name="threshold">黒を判定する際に利用する0から255までの範囲の閾値を指定します。</param>
+        /// <returns>対象となる色が黒の場合にtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsBlack(byte r, byte g, byte b, byte threshold)
+        {
+            // Mirror of IsWhite: the distance is measured from 0, so it is the grayscale value
+            // itself.
+            var gray = RgbaHelper.Grayscale(r, g, b);
+            // With threshold 127 every color is exactly one of black and white. From 128 upward
+            // the two ranges overlap, and a mid gray can be both.
+            return (gray <= threshold);
+        }
+        /// <summary>
         /// 色が白かどうかを判定します。
         /// </summary>
         /// <param name="value">対象となる色。</param>
@@ -83,6 +122,18 @@
         {
             // Alpha is ignored: a fully transparent white still reports true.
             return IsWhite(value.R, value.G, value.B);
+        }
+        /// <summary>
+        /// 色が黒かどうかを判定します。
+        /// </summary>
+        /// <param name="value">対象となる色。</param>
+        /// <returns>対象となる色が黒の場合にtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsBlack<TRgba>(TRgba value)
+            where TRgba : struct, IRgba32Color
+        {
+            // Alpha is ignored here too: a fully transparent color with all channels at 0 reports
+            // true.
+            return IsBlack(value.R, value.G, value.B);
         }
         /// <summary>
         /// 色が白かどうかを閾値を指定して判定します。
@@ -94,6 +145,17 @@
             where TRgba : struct, IRgba32Color
         {
             return IsWhite(value.R, value.G, value.B, threshold);
+        }
+        /// <summary>
+        /// 色が黒かどうかを閾値を指定して判定します。
+        /// </summary>
+        /// <param name="value">対象となる色。</param>
+        /// <param name="threshold">黒を判定する際に利用する0から255までの範囲の閾値を指定します。</param>
+        /// <returns>対象となる色が黒の場合にtrue、それ以外の場合はfalseを返します。</returns>
+        public static bool IsBlack<TRgba>(TRgba value, byte threshold)
+            where TRgba : struct, IRgba32Color
+        {
+            return IsBlack(value.R, value.G, value.B, threshold);
         }
         #endregion
         #region 演算
